A requisite that asks for a power, brake or control level of the car can only answer yes or no. When the car falls short, nothing tells by how many levels. An upgrade screen that wants to say "two more brake levels needed" has to work out for itself which saved level belongs to which requisite type. Let a requisite say whether it is about a stat level, and how many levels the given car still lacks. Currency requisites lack no levels. Whether a requisite counts as fulfilled must not change for any type.

IsFullFilled handles the three level types in a switch. Each case reads one saved level from CarData, compares it with Quantity and returns the result. The level and the distance to Quantity are both at hand there, but only the bool leaves the method. Every other type goes on to the wallet through HasOfCurrencyAtLeast.

So a caller that gets false for a level requisite knows only that the car is short. To show the gap, it would have to repeat the mapping from NEEDED_POWER_LEVEL_AT to SpeedUpdadeLevel, from NEEDED_BRAKE_LEVEL_AT to BrakeUpgradeLevel and from NEEDED_CONTROL_LEVEL_AT to HandlingUpgradeLevel. The names do not match one to one, since power reads the speed level and control reads the handling level, so a second copy is easy to get wrong. The _notifyIfShort flag does not help either, because only the wallet call receives it and the level cases never look at it. UpgradeLevel keeps a list of Requirement objects and loops over them, so each requisite is the natural place to answer for its own gap.

I add GetMissingLevels, which takes the CarData and returns an int, and IsLevelRequirement, which tells the level types from the rest. The second member matters because 0 missing levels has two meanings: a level requisite that is met, and a requisite that has nothing to do with levels. A caller that wants a level text checks IsLevelRequirement first. Returning -1 for currency types would merge both answers into one number, but anyone adding up the gaps of several requisites would then get a wrong sum.

The mapping from type to saved level moves into a private GetCarLevel, and IsFullFilled uses GetMissingLevels instead of comparing by itself. I could leave the three comparisons alone and put a second switch beside them, but then the yes or no answer and the number could drift apart when one of them is edited. With one source, a level requisite is fulfilled exactly when its missing level count is 0. I do not extend the count to currencies: IsFullFilled only asks the wallet whether it holds at least an amount, and that yields no balance to subtract from.

Take a NEEDED_BRAKE_LEVEL_AT requisite with Quantity 5 and a car whose saved brake level is 3. Today IsFullFilled evaluates 3 >= 5 and returns false, and the difference is lost. With the new code GetMissingLevels returns 5 - 3, which is 2, and IsFullFilled still returns false because 2 is not 0. Once the brake level is 5, the present comparison gives true, while the new code finds 0 missing levels and also gives true.

A car above the required level must not report a negative gap, so GetMissingLevels compares first and subtracts only when the level is below Quantity. That also covers a Quantity of 0 or less, where an ordinary non-negative level already satisfies the present comparison and yields 0 missing levels. For a soft currency requisite with Quantity 500, GetMissingLevels returns 0 without reading the car, and IsFullFilled goes on to the same wallet call with the same arguments as now. INVALID is not a level type either, so it also keeps taking the wallet path.

GetCarLevel returns an int, while the present code only compares StoredValue with an int. StoredValue is probably an int already, and the explicit cast keeps the method valid if it is another numeric type. For any realistic level the cast does not alter the comparison. The final return of 0 in GetCarLevel is not reached today, because GetMissingLevels asks IsLevelRequirement first. If a later level type is added to the property but forgotten in the switch, the car counts as level 0, so a positive Quantity stays unmet instead of being let through.

IsLevelRequirement is a read-only property without a Data attribute, whereas the two configured fields carry one. The loader therefore probably ignores it, and existing tweak data needs no new entry. The header comment should mention the new query, since it already describes what IsFullFilled does for each group of types.

A test should cover each of the three level types with a different saved level per stat, so that a swapped mapping shows up. For each type it should check a level below, at and above Quantity, and assert both the missing count and the IsFullFilled result. One currency type should confirm that IsLevelRequirement is false, that the missing count is 0 and that the wallet still decides whether the requisite is fulfilled.

@@ -1,6 +1,7 @@
 /*
  * One upgrade or unlock requisite, checked and paid through the wallet. IsFullFilled compares the
- * car's saved level for the three level types. Otherwise it asks the wallet for Quantity of the
+ * car's saved level for the three level types, and GetMissingLevels tells how many levels the car
+ * still lacks for them. For any other type IsFullFilled asks the wallet for Quantity of the
  * currency GetCurrencyName picks, and Consume spends that same currency. Consume does not check
  * anything itself, so the caller checks first, as UpgradeLevel.Consume does for all of a level's
  * requisites.
@@ -24,21 +25,37 @@
         [Data("Quantity")]
         public int Quantity;
 
+        /// True for the three types that ask for a stat level of the car.
+        public bool IsLevelRequirement
+        {
+            get
+            {
+                return RequirementType == CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT
+                    || RequirementType == CarUpgradeParameterType.NEEDED_BRAKE_LEVEL_AT
+                    || RequirementType == CarUpgradeParameterType.NEEDED_CONTROL_LEVEL_AT;
+            }
+        }
+
         public bool IsFullFilled(ECDS2017Wallet _wallet, CarData _carData, bool _notifyIfShort)
         {
-            switch (RequirementType)
+            // Level requisites only read the car's saved levels, and nothing is spent for them.
+            if (IsLevelRequirement)
             {
-                case CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT:
-                    // Level requisites only read the car's saved levels, and nothing is spent for
-                    // them.
-                    return _carData.SpeedUpdadeLevel.StoredValue >= Quantity;
-                case CarUpgradeParameterType.NEEDED_BRAKE_LEVEL_AT:
-                    return _carData.BrakeUpgradeLevel.StoredValue >= Quantity;
-                case CarUpgradeParameterType.NEEDED_CONTROL_LEVEL_AT:
-                    return _carData.HandlingUpgradeLevel.StoredValue >= Quantity;
+                return GetMissingLevels(_carData) == 0;
             }
             // Quantity is cast to uint, so a negative value wraps to a very large amount.
             return _wallet.HasOfCurrencyAtLeast(GetCurrencyName(_carData.CarType), (uint)Quantity, _notifyIfShort);
+        }
+
+        /// Levels the car still lacks for a stat level requisite: 0 once it is met, and 0 for all other types.
+        public int GetMissingLevels(CarData _carData)
+        {
+            if (!IsLevelRequirement)
+            {
+                return 0;
+            }
+            int level = GetCarLevel(_carData);
+            return level >= Quantity ? 0 : Quantity - level;
         }
 
         /// Spends the currency of the requisite (a stat level is not spent).
@@ -74,5 +91,20 @@
             // Null marks a requisite with no currency: the three stat levels and INVALID.
             return null;
         }
+
+        /// Saved level of the stat that a level requisite asks for.
+        private int GetCarLevel(CarData _carData)
+        {
+            switch (RequirementType)
+            {
+                case CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT:
+                    return (int)_carData.SpeedUpdadeLevel.StoredValue;
+                case CarUpgradeParameterType.NEEDED_BRAKE_LEVEL_AT:
+                    return (int)_carData.BrakeUpgradeLevel.StoredValue;
+                case CarUpgradeParameterType.NEEDED_CONTROL_LEVEL_AT:
+                    return (int)_carData.HandlingUpgradeLevel.StoredValue;
+            }
+            return 0;
+        }
     }
 }
